Every image this class hands out is fully transparent, so a button that relies on its picture shows nothing, and accept, cancel, new, edit and search look exactly alike. Give those everyday actions a simple, recognisable symbol each, on a transparent background: accept, FormCancel, MantNew, MantEdit, FileEdit, Mantsearch, SearchFile and find. Images for the same action should match. Property names and the 32 by 32 size must stay as they are, and each read must still return a separate bitmap that the caller owns. All other images stay blank for now.

Every property here ends in the same place: Blanco, which returns new Bitmap(32, 32) and touches no pixel. GDI+ leaves such a bitmap at zero ARGB, so what a form receives is valid but invisible. The comment on the helper says as much: a control given the image draws nothing visible. That keeps forms loading without error, but it also means accept and FormCancel are indistinguishable on screen, which is the worst pair to confuse.

I don't want to invent a picture for every name. Many of them stand for business screens whose meaning I would be guessing at, and a wrong symbol is worse than none. The everyday actions are different: accept, cancel, new, edit and search have symbols everybody reads the same way, namely a tick, a cross, a plus, a pencil and a magnifier. They also cover several properties with few drawings, since MantEdit and FileEdit share one, and Mantsearch, SearchFile and find share another.

The other obvious route is to embed image files and load them by name. That brings in binary assets, project entries and a lookup that can fail at run time, whereas this class promises that any named image is always valid. Drawing in code keeps that promise with nothing outside the class, and System.Drawing is already imported. It needs only System for the delegate type and System.Drawing.Drawing2D for smoothing and line caps.

The drawings have a common shape: start from a blank bitmap, open a Graphics on it, prepare a pen, stroke, release both. I put that in one helper, Dibujo, which takes a colour and the strokes as a delegate. It calls Blanco for its starting bitmap, so the size is still decided in a single place. Each symbol is then just its coordinates, and the properties keep the expression-bodied form they have now.

Ownership matters, because the existing comment tells callers that two reads give two objects, each theirs to dispose. I keep that exactly: the symbol methods build a new bitmap on every call and nothing is stored. The Graphics and the Pen are temporary and sit in using statements, so both are released before the bitmap is returned. The comment does name Blanco as what every read calls, which stops being literally true of the drawn images, so its wording has to follow. The header and the short Spanish comment above the class also say everything is blank, and they need the same correction.

The strokes must fit in 32 pixels including their thickness. With a pen 4 wide, a stroke reaches 2 pixels to each side of its path. The plus runs from 6 to 26, so it occupies roughly 4 to 28. The magnifier is the largest: its circle starts at 5, which reaches about 3, and its handle ends at 27, which reaches about 29. The pencil outline is about 7 pixels across between its long sides, which leaves a thin transparent core of about 3, enough for it to read as an outline and not as a bar. Round caps and joins avoid spikes at the tip of the tick and the pencil.

Take accept as an example and look at the pixel at (13, 24), the bottom vertex of the tick. Today GetPixel gives zero ARGB there, as it does everywhere else in the image. With the tick drawn through that point in SeaGreen it should be opaque with components 46, 139, 87, while the corner at (0, 0) remains zero because no stroke comes near it.

FormCancel makes a useful second case. At (16, 16), where the two diagonals cross, it is zero ARGB today and should become opaque Firebrick, 178, 34, 34. MantNew also covers (16, 16), but in SeaGreen, so even the shared centre pixel tells the two apart. For find, the point (13, 13) lies in the middle of the lens and should stay transparent, which confirms that the circle is outlined and not filled.

The visible effect for callers is that these eight images now appear wherever they are assigned. Since the dimensions are unchanged, layout that depends on image size should not move. A button that places its text directly over the image would now show both, so it is worth opening a few forms to check. Each read of a drawn image also does a little more work than allocating a bitmap, which is negligible for buttons set up once when a form loads.

A test should pin down the contract and not the artwork. For each of the eight properties: the size is 32 by 32, at least one pixel has non-zero alpha, the corner is transparent, and two reads are different objects. Matching pairs such as MantEdit and FileEdit should have equal pixels, and accept and FormCancel should differ. One image left blank, such as MantProd, should still be zero throughout. Exact values at antialiased edges are best left out, because they depend on the GDI+ rasteriser.

@@ -1,13 +1,15 @@
 /*
- * Supplies the images for the system's buttons and menus; every one of them is a blank 32 by 32
- * bitmap made by one shared helper, so any form can ask for any named image and always gets a
- * valid one.
+ * Supplies the images for the system's buttons and menus, each a new 32 by 32 bitmap. The common
+ * actions (new, edit, search, accept, cancel) are drawn as simple symbols and the rest are blank,
+ * so any form can ask for any named image and always gets a valid one.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Ralnevex.Properties
 {
-    /* Imágenes de los botones y menús del sistema (en blanco) */
+    /* Imágenes de los botones y menús del sistema (en blanco, salvo las acciones comunes) */
     internal static class Resources
     {
         /// <summary>
@@ -20,7 +22,47 @@
         }
 
         /// <summary>
-        /// Each property is expression-bodied, so every read calls Blanco again and returns a
+        /// Starts from a blank bitmap and runs trazo on it with a round-ended pen, 4 pixels wide, in
+        /// the given colour; only the strokes are visible and the background stays transparent.
+        /// </summary>
+        private static Bitmap Dibujo(Color color, Action<Graphics, Pen> trazo)
+        {
+            Bitmap imagen = Blanco();
+            using (Graphics g = Graphics.FromImage(imagen))
+            using (Pen lapiz = new Pen(color, 4f))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                lapiz.StartCap = LineCap.Round;
+                lapiz.EndCap = LineCap.Round;
+                lapiz.LineJoin = LineJoin.Round;
+                trazo(g, lapiz);
+            }
+            return imagen;
+        }
+
+        /* Símbolos de las acciones comunes */
+        private static Bitmap Nuevo() => Dibujo(Color.SeaGreen, (g, p) =>
+        {
+            g.DrawLine(p, 16, 6, 16, 26);
+            g.DrawLine(p, 6, 16, 26, 16);
+        });
+        private static Bitmap Editar() => Dibujo(Color.DarkOrange, (g, p) =>
+            g.DrawPolygon(p, new[] { new Point(6, 26), new Point(8, 19), new Point(21, 6), new Point(26, 11), new Point(13, 24) }));
+        private static Bitmap Buscar() => Dibujo(Color.SteelBlue, (g, p) =>
+        {
+            g.DrawEllipse(p, 5, 5, 16, 16);
+            g.DrawLine(p, 19, 19, 27, 27);
+        });
+        private static Bitmap Aceptar() => Dibujo(Color.SeaGreen, (g, p) =>
+            g.DrawLines(p, new[] { new Point(6, 17), new Point(13, 24), new Point(26, 8) }));
+        private static Bitmap Cancelar() => Dibujo(Color.Firebrick, (g, p) =>
+        {
+            g.DrawLine(p, 8, 8, 24, 24);
+            g.DrawLine(p, 24, 8, 8, 24);
+        });
+
+        /// <summary>
+        /// Each property is expression-bodied, so every read builds its image again and returns a
         /// separate Bitmap; callers that read the same property twice get two objects, each of
         /// which they are responsible for disposing.
         /// </summary>
@@ -46,18 +88,18 @@
         internal static Bitmap FacturaMultiple => Blanco();
         internal static Bitmap FacturarOC => Blanco();
         internal static Bitmap FacturarVenta => Blanco();
-        internal static Bitmap FileEdit => Blanco();
+        internal static Bitmap FileEdit => Editar();
         internal static Bitmap FillFacturaCompra => Blanco();
-        internal static Bitmap FormCancel => Blanco();
+        internal static Bitmap FormCancel => Cancelar();
         internal static Bitmap HomePage => Blanco();
         internal static Bitmap House => Blanco();
         internal static Bitmap Kardex => Blanco();
         internal static Bitmap Lineas => Blanco();
         internal static Bitmap MailConfigure => Blanco();
-        internal static Bitmap MantEdit => Blanco();
-        internal static Bitmap MantNew => Blanco();
+        internal static Bitmap MantEdit => Editar();
+        internal static Bitmap MantNew => Nuevo();
         internal static Bitmap MantProd => Blanco();
-        internal static Bitmap Mantsearch => Blanco();
+        internal static Bitmap Mantsearch => Buscar();
         internal static Bitmap Movimientos => Blanco();
         internal static Bitmap NotaCredito => Blanco();
         internal static Bitmap OpeClientes => Blanco();
@@ -72,14 +114,14 @@
         internal static Bitmap ReportVenta => Blanco();
         internal static Bitmap ResellerProgramm => Blanco();
         internal static Bitmap SaldosCb => Blanco();
-        internal static Bitmap SearchFile => Blanco();
+        internal static Bitmap SearchFile => Buscar();
         internal static Bitmap Stock => Blanco();
         internal static Bitmap StockConsulta => Blanco();
         internal static Bitmap StockProd => Blanco();
         internal static Bitmap TipoTarj => Blanco();
-        internal static Bitmap accept => Blanco();
+        internal static Bitmap accept => Aceptar();
         internal static Bitmap clipboard_32 => Blanco();
-        internal static Bitmap find => Blanco();
+        internal static Bitmap find => Buscar();
         internal static Bitmap userCaja => Blanco();
         /// <summary>
         /// The names here, lower-case ones included, are the keys that forms use to reach their
